A resource knows its parent only as a number in ParentId, and IsContainer says that a resource may hold others without offering any way to reach them. Code that needs the resources under a zone, the group around an account, or a readable location has to match ids by hand.

Resources should be linkable into a tree, individually or from a flat loaded list, and walkable in both directions. It should be possible to find an enclosing resource of a given type and to get a display path. ParentId must stay settable and agree with the links. Equality must not change.

ParentId is a plain auto-property of type int?, and its summary calls it the resource this one belongs to. In fact it holds only that resource's id. IsContainer is a bare flag next to it. Between them, these two members describe a hierarchy that the class cannot walk: from a resource I can read the number of its parent, but I cannot get to the parent object, and from a container I cannot get to anything inside it.

Any caller that wants the structure must keep a lookup of its own from ReferenceId to resource and repeat the matching. That matching has traps which are easy to miss, such as cycles in the data or ids that change after an insert. The class that owns both ids is the right place to do it once.

I want two ways to build the links. AddChild places one resource under another, for code that already has both objects. LinkByParentId takes a flat list, which is probably how rows arrive from the database, and connects everything whose ParentId is the ReferenceId of another entry. It returns the entries that got no parent from the list, so the caller has the starting points for a tree view or a report.

ParentId has to remain a settable int?. CustomModule passes ResourceObject.ParentId to a stored procedure parameter, so replacing it with an object reference is out of the question. I keep the number and hold the object link beside it, with the rule that ParentId always equals the linked parent's ReferenceId. For a resource with no links, both properties store and return values as they do today.

That rule needs care in two setters. When ParentId is assigned a value different from the linked parent's id, the old link is no longer true, so the setter drops it. When ReferenceId changes on a resource with children, each child's ParentId has to follow. The second case matters for a container that is built in memory and gets its id only after it has been saved.

An example shows the difference. Take a container without an id and a child placed under it by hand: today the child's ParentId is null, and when the container's ReferenceId becomes 40, the child's ParentId is still null until somebody copies the number. With the new setter, AddChild leaves ParentId null because the container has no id yet, and assigning 40 to the container's ReferenceId makes the child's ParentId 40 as well.

The loose equality of this class is the largest hazard. As the header comment says, a resource whose Name is null equals any resource of its type unless both have ids and the ids differ, and the == operator ends in that same Equals. List.Remove would use it too. If a parent held two resources of one type without ids and the second had a null Name, removing the second through List.Remove would take out the first. So every comparison between linked resources uses ReferenceEquals, and Detach removes the child with RemoveAll and a reference test. For the same reason, the index in LinkByParentId is keyed by the int id and not by the resource.

Cycles must never get into the structure, because GetAncestors follows parents until it reaches null and would otherwise run forever. AddChild therefore refuses to put a resource under itself or under one of its descendants, and throws an ArgumentException before it touches any link. In that API a cycle is a mistake by the caller, so an exception fits.

In a loaded list, a cycle is bad data, and one bad row should not stop the rest from being linked. Suppose the list holds id 1 with ParentId 2, followed by id 2 with ParentId 1. Today these are just two numbers on two objects. LinkByParentId puts resource 1 under resource 2, then sees that resource 2 would end up inside itself and returns it as a root with its ParentId still 1. The stored value is not altered, and both resources remain reachable from the result.

Two more cases in the list need a fixed answer. A ParentId that matches no entry leaves the resource among the roots, since a partial list is a normal thing to load. If several entries share a ReferenceId, the first one receives the children. I prefer that to an exception because the same resource may well be loaded more than once, and the summary states it so that nobody has to guess.

I considered exposing the parent and the children as public properties, which would read a little more nicely. But a serializer that walks public properties would then go from parent to child and back again. I do not know whether any code serializes these objects that way, so GetParent and GetChildren are methods, which avoids the question. GetChildren returns a copy, so a caller can remove children while looping over the result and cannot bypass AddChild.

IsContainer stays a value that the caller sets. It would be tempting to turn it on in AddChild, but the flag probably has a meaning of its own in the editors or the database, and a side effect there could change what gets saved. Its new summary says that linking neither sets it nor requires it. Create also keeps its behaviour: it receives only a parent id, so its summary now says that the link has to be made separately.

With links in place, the walking methods are small. GetAncestors goes from the nearest parent outwards, and GetDescendants returns each resource before its own children, using an explicit stack so that deep trees do not nest iterators. FindAncestor reuses IsOfType, so it ignores case in the same way as IsQueue and IsPrinter. GetPath joins the DisplayName of each level from the root down, so that three levels displayed as Plant, Hall and Q1 with the separator " / " give "Plant / Hall / Q1". Equals ignores the links, and I extend its comment to say so.

Tests should pin down the rule between ids and links first: ParentId after AddChild, after a change of the parent's ReferenceId, after RemoveChild, and after assigning a different ParentId. They should also remove a null-named child that has a sibling of the same type and check that the sibling survives. For LinkByParentId, the useful cases are a child listed before its parent, a missing parent, a duplicate id, and the two-resource cycle above. A last test should confirm that two equal resources stay equal when only one of them has a parent.

@@ -6,8 +6,13 @@
  * of its type, but an empty name matches only an empty name. The == operator, IEquatable Equals
  * and the IComparable member all end in Equals(object). Securability questions go to
  * Security.Principal.
+ *
+ * Resources can be linked into a tree, one by one with AddChild or a whole list at once with
+ * LinkByParentId. ParentId always holds the id of the linked parent. Links go by reference and
+ * never by Equals, because a loose match could pick the wrong resource.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElteLix.Administrator.Security
 {
@@ -66,7 +71,22 @@
 
         public string ReferenceType { get; set; }
 
-        public int? ReferenceId { get; set; }
+        private int? referenceId;
+
+        /// <summary>The numeric id of the resource. The ParentId of every linked child follows it.</summary>
+        public int? ReferenceId
+        {
+            get { return this.referenceId; }
+            set
+            {
+                this.referenceId = value;
+
+                foreach (var child in this.children)
+                {
+                    child.parentId = value;
+                }
+            }
+        }
 
         public bool WithGrant { get; set; }
 
@@ -86,10 +106,31 @@
 
         public int? ObjectIndex { get; set; }
 
+        /// <summary>
+        /// Marks a resource that is meant to hold others. Linking children neither sets nor requires it.
+        /// </summary>
         public bool IsContainer { get; set; }
 
-        /// <summary>The resource this one belongs to.</summary>
-        public int? ParentId { get; set; }
+        private ResourceObject parent;
+
+        private readonly List<ResourceObject> children = new List<ResourceObject>();
+
+        private int? parentId;
+
+        /// <summary>
+        /// The id of the resource this one belongs to. Setting an id other than the linked parent's drops the link.
+        /// </summary>
+        public int? ParentId
+        {
+            get { return this.parentId; }
+            set
+            {
+                if (!ReferenceEquals(this.parent, null) && this.parent.ReferenceId != value)
+                    this.Detach();
+
+                this.parentId = value;
+            }
+        }
 
         /// <summary>The object the resource stands for.</summary>
         public object Item { get; set; }
@@ -139,7 +180,8 @@
         /// <summary>
         /// The resource of an object the database client has just inserted under the parent resource: its id and
         /// timestamp are kept in Metadata under the given keys (the client stays the caller's: this project cannot
-        /// reference it, and the resource keeps no connection).
+        /// reference it, and the resource keeps no connection). Only the parent's id is known here, so the resource
+        /// is not linked to its parent until AddChild or LinkByParentId does it.
         /// </summary>
         public static ResourceObject Create(object dbClient, int parentId, int id, string idKey, byte[] timestamp, string timestampKey, string referenceType)
         {
@@ -151,6 +193,46 @@
             return resourceObject;
         }
 
+        /// <summary>
+        /// Links the given resources into trees by ParentId and returns those that got no parent from the list, in
+        /// list order. When several resources share an id, the first one gets the children.
+        /// </summary>
+        public static IList<ResourceObject> LinkByParentId(IEnumerable<ResourceObject> resources)
+        {
+            if (resources == null)
+                throw new ArgumentNullException(nameof(resources));
+
+            var list = new List<ResourceObject>(resources);
+            var byId = new Dictionary<int, ResourceObject>();
+
+            foreach (var resource in list)
+            {
+                if (resource.ReferenceId.HasValue && !byId.ContainsKey(resource.ReferenceId.Value))
+                    byId.Add(resource.ReferenceId.Value, resource);
+            }
+
+            var roots = new List<ResourceObject>();
+
+            foreach (var resource in list)
+            {
+                ResourceObject newParent;
+
+                // A resource that would end up inside itself stays a root and keeps its ParentId.
+                if (resource.ParentId.HasValue
+                    && byId.TryGetValue(resource.ParentId.Value, out newParent)
+                    && !newParent.IsSameOrInside(resource))
+                {
+                    newParent.AddChild(resource);
+                }
+                else
+                {
+                    roots.Add(resource);
+                }
+            }
+
+            return roots;
+        }
+
         public bool IsUserGroup()
         {
             return this.IsOfType("Context:User Groups");
@@ -176,6 +258,20 @@
             // Ordinal and case-insensitive, so "context:queues" also counts as a queue; a null
             // ReferenceType gives false for every check.
             return String.Equals(this.ReferenceType, referenceType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The nearest resource above this one that has the given reference type, ignoring case, or null.
+        /// </summary>
+        public ResourceObject FindAncestor(string referenceType)
+        {
+            foreach (var ancestor in this.GetAncestors())
+            {
+                if (ancestor.IsOfType(referenceType))
+                    return ancestor;
+            }
+
+            return null;
         }
 
         /// <summary>The resource's type: its reference type, empty for a resource that names none.</summary>
@@ -203,6 +299,26 @@
 
             return string.Format("{0} ({1}{2})", this.ReferenceType, this.Name, withGrant);
 
+        }
+
+        /// <summary>
+        /// The display names from the root down to this resource, joined by the separator. A resource without a
+        /// linked parent gives just its own display name.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            var names = new List<string>();
+            names.Add(this.DisplayName);
+
+            foreach (var ancestor in this.GetAncestors())
+            {
+                names.Add(ancestor.DisplayName);
+            }
+
+            // Collected from this resource upwards, but read from the root down.
+            names.Reverse();
+
+            return string.Join(separator, names);
         }
 
         public override bool Equals(object obj)
@@ -232,8 +348,8 @@
                 var otherObjectId = resourceObject.ReferenceId;
 
                 // Ids are compared only when both sides have one, so a resource without an id
-                // equals the same resource with any id. WithGrant and the other properties are
-                // never compared.
+                // equals the same resource with any id. WithGrant, the other properties and the
+                // links to parent and children are never compared.
                 if (otherObjectId.HasValue)
                 {
                     var thisObjectId = this.ReferenceId;
@@ -303,5 +419,105 @@
         }
 
         #endregion
+
+        #region Hierarchy
+
+        /// <summary>The resource this one is linked under, or null.</summary>
+        public ResourceObject GetParent()
+        {
+            return this.parent;
+        }
+
+        /// <summary>A copy of the list of linked children, in the order they were added.</summary>
+        public IList<ResourceObject> GetChildren()
+        {
+            return this.children.ToArray();
+        }
+
+        /// <summary>
+        /// Links the child under this resource, taking it away from any earlier parent, and sets its ParentId.
+        /// </summary>
+        public void AddChild(ResourceObject child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+
+            if (ReferenceEquals(child.parent, this))
+                return;
+
+            if (this.IsSameOrInside(child))
+                throw new ArgumentException("A resource cannot be placed under itself or one of its descendants.", nameof(child));
+
+            child.Detach();
+            child.parent = this;
+            child.parentId = this.referenceId;
+            this.children.Add(child);
+        }
+
+        /// <summary>
+        /// Unlinks the child and clears its ParentId. Gives false when it is not a child of this resource.
+        /// </summary>
+        public bool RemoveChild(ResourceObject child)
+        {
+            if (child == null || !ReferenceEquals(child.parent, this))
+                return false;
+
+            child.Detach();
+            child.parentId = null;
+            return true;
+        }
+
+        /// <summary>The resources above this one, nearest first.</summary>
+        public IEnumerable<ResourceObject> GetAncestors()
+        {
+            for (var current = this.parent; !ReferenceEquals(current, null); current = current.parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>All resources below this one, each before its own children.</summary>
+        public IEnumerable<ResourceObject> GetDescendants()
+        {
+            var pending = new Stack<ResourceObject>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                if (!ReferenceEquals(current, this))
+                    yield return current;
+
+                // Pushed in reverse, so that the first child is taken first.
+                for (var i = current.children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.children[i]);
+                }
+            }
+        }
+
+        private bool IsSameOrInside(ResourceObject other)
+        {
+            for (var current = this; !ReferenceEquals(current, null); current = current.parent)
+            {
+                if (ReferenceEquals(current, other))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void Detach()
+        {
+            if (ReferenceEquals(this.parent, null))
+                return;
+
+            // List.Remove would go through the loose Equals and could take out a sibling instead.
+            this.parent.children.RemoveAll(sibling => ReferenceEquals(sibling, this));
+            this.parent = null;
+        }
+
+        #endregion
     }
 }
